When the vacuum check fails, the message always says "Low Vacuum", even if a line's modeled vacuum is above its configured maximum, and it gives only the median and the expected range. An operator can't tell a steady miss from a fluctuating line. Call a failure low only when every failing line is under its minimum; otherwise say the vacuum is out of range. For each failing line, also give the lowest and highest reading and how many were in range. Trace a warning when a line passes with some readings outside its range. Pass or fail must not change.

The check reduces each line's readings to a median and asks whether the configured range contains it. That is a sound verdict, but the explanation that goes with it is thin. Each failing line yields its median and the expected limits, and everything else the samples say about that line is missing from the message. The headline is also a fixed text, so it makes a claim the code never tests.

The wrong headline follows from how the failure is represented. pumpVacuumInRange and returnVacuumInRange are plain booleans, and a false value covers both a median under the minimum and one over the maximum. By the time the warning and errorMsg are composed, the only question asked is whether messageBuilder has content. A line that pulls too hard is therefore announced as low, with numbers beneath that contradict the headline.

Take a pump range of 450 to 600 as an example, with a pump median of 640 and the return line in range. Today the operator reads "Low Vacuum:" followed by a modeled pump line vacuum of 640.0 mmHg, expected from 450 to 600 mmHg. With the new wording the headline is "Vacuum out of range:", and the same figures follow with the spread of the readings. For a median of 430 the headline remains "Low Vacuum:", because 430 is under 450.

The second gap is what the median hides. Suppose the pump readings are 430, 440, 445, 448, 460, 470 and 480 against the same range. The median is 448, so the line fails, and today it looks exactly like a line that sits at 448 throughout. The new text adds "readings 430.0 to 480.0 mmHg, 3 of 7 in range". That points to a fluctuating line, whereas a steady 448 would give 448.0 to 448.0 and 0 of 7.

The same blindness exists on the passing side. If the 448 above were 455, the median would be 455 and the check would pass, although three of the seven readings are under the minimum. I don't want to fail such a run, since the median exists to tolerate outliers and there is no configured limit for how many are acceptable. A trace warning carrying the same description is enough: Run still returns true and errorMsg is not filled in for that case.

I considered simply adding a direction test to each of the two existing if statements. That would work for the headline, but the spread and the count would then have to be computed and formatted twice, in two blocks that already differ only in the name and the range. A small private LineResult per line holds the median, the limits, the extremes and the counts, and a single DescribeLine produces the text. Both lines then necessarily read alike, and the failure message and the trace warning share one wording.

LineResult receives the containment test as a delegate, along with the minimum and maximum. I keep using Contains from the configured range rather than writing my own comparison, because whether its limits are inclusive should stay the range's decision. The median and the individual readings go through the same test, so the count can't disagree with the verdict about what being in range means. Passing the limits as double is probably an exact match for the range's own type, since Contains already takes a double median.

The headline needs a rule for mixed failures. If the pump line is under its minimum and the return line is over its maximum, neither "low" nor "high" describes the pair, so the neutral wording applies unless every failing median is below its own minimum. The neutral text also covers a median sitting exactly on a limit, should the range turn out to exclude its limits: that value is out of range without being less than the minimum. The figures per line still show which way each one missed.

I leave the tubing advice at the end of errorMsg alone. It may be less apt for a line above its maximum, but the code holds no better instruction for that case, and inventing a maintenance procedure is not something to do from here. The existing part of each line also keeps its wording, from "Modeled" up to the limits, with the new detail placed after a semicolon. Anyone used to the current text finds the familiar part first.

The blank flow cell model calls Run(out errorMsg) and stores the boolean, and that call keeps its signature and its result. The verdict is now the absence of failed lines, which equals the old conjunction of the two booleans because each line is still judged by its median alone. What changes for that caller is the content of the string on failure. If anything matches on the literal "Low Vacuum", it would miss the above-range case, so that still has to be checked, though the text is probably only shown to the operator.

The extremes and the count come from the same lists as the median, so no extra sampling is needed and the check takes no longer. Finding the minimum and maximum of an empty list would throw, but NUM_PRESSURE_READINGS is the constant 7, and the median's ElementAt would already have thrown on an empty list before that point. The displayed extremes use one decimal like the median, while the comparisons use the unrounded values. A reading of 449.96 can therefore be printed as 450.0 and still count as outside a range starting at 450, as can already happen with the median.

Tests should pin the headline for four failures: one line low, one line high, both low, and one of each. The fluctuating example above should produce 430.0, 480.0 and 3 of 7, and its passing variant with 455 should return true with a null errorMsg. A further case in which both lines fail should confirm that the pump line is still described before the return line. A fake instrument that plays back seven readings per line is probably all that is needed, together with a way to set the two configured ranges.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns on the pump vacuum, samples pump and return line vacuum, turns it off again, and
-    /// checks the medians against configured ranges.
+    /// checks the medians against configured ranges. A failure is explained per line, with the
+    /// spread of its readings and how many of them were in range.
     /// </summary>
     public class VacuumChecker
     {
@@ -18,6 +19,10 @@
             this.instrument = instrument;
         }
 
+        /// <summary>
+        /// Returns true when both medians are in range. Otherwise errorMsg, which is null on
+        /// success, describes every line that failed.
+        /// </summary>
         public bool Run(out string errorMsg)
         {
             instrument.EnableVacuum(VacuumSource.VacuumPump);
@@ -51,26 +56,34 @@
             double medianReturnLineVacuum = this.GetMedian(returnVacuums);
             Log.TraceDebug($"Median return line vacuum: {medianReturnLineVacuum}");
 
-            var pumpVacuumInRange = Data.ConfigHelper.PumpLinePressureRange.Contains(medianPumpLineVacuum);
-            var returnVacuumInRange = Data.ConfigHelper.ReturnLinePressureRange.Contains(medianReturnLineVacuum);
+            var pumpRange = Data.ConfigHelper.PumpLinePressureRange;
+            var returnRange = Data.ConfigHelper.ReturnLinePressureRange;
+            var lines = new[]
+            {
+                new LineResult("pump", pumpVacuums, medianPumpLineVacuum,
+                    v => pumpRange.Contains(v), pumpRange.Min, pumpRange.Max),
+                new LineResult("return", returnVacuums, medianReturnLineVacuum,
+                    v => returnRange.Contains(v), returnRange.Min, returnRange.Max)
+            };
             // Both lines must be in range; each failing line adds one line to the message.
-            var vacuumIsOkay = pumpVacuumInRange && returnVacuumInRange;
+            var failedLines = lines.Where(line => !line.IsInRange).ToList();
+            var vacuumIsOkay = failedLines.Count == 0;
 
             var messageBuilder = new StringBuilder();
-            if (!pumpVacuumInRange)
-                messageBuilder.AppendLine($"\tModeled pump line vacuum = {medianPumpLineVacuum:f1}" +
-                    $" mmHg, expected from {Data.ConfigHelper.PumpLinePressureRange.Min}" +
-                    $" to {Data.ConfigHelper.PumpLinePressureRange.Max} mmHg");
-
-            if (!returnVacuumInRange)
-                messageBuilder.AppendLine($"\tModeled return line vacuum = {medianReturnLineVacuum:f1}" +
-                    $" mmHg, expected from {Data.ConfigHelper.ReturnLinePressureRange.Min} " +
-                    $"to {Data.ConfigHelper.ReturnLinePressureRange.Max} mmHg");
+            foreach (var line in lines)
+            {
+                if (!line.IsInRange)
+                    messageBuilder.AppendLine($"\t{this.DescribeLine(line)}");
+                else if (line.ReadingsInRange < line.ReadingCount)
+                    Log.TraceWarning($"Unsteady vacuum, check passed: {this.DescribeLine(line)}");
+            }
 
             if (messageBuilder.Length > 0)
             {
-                Log.TraceWarning($"Low Vacuum {messageBuilder}");
-                errorMsg = $"Low Vacuum: \n{messageBuilder}{Environment.NewLine}Replace tubing line with matching quality tubing.";
+                // Only call it low when every failing line is under its minimum.
+                var headline = failedLines.All(line => line.Median < line.Min) ? "Low Vacuum" : "Vacuum out of range";
+                Log.TraceWarning($"{headline} {messageBuilder}");
+                errorMsg = $"{headline}: \n{messageBuilder}{Environment.NewLine}Replace tubing line with matching quality tubing.";
             }
             return vacuumIsOkay;
         }
@@ -102,6 +115,14 @@
             return items.OrderBy(d => d).ElementAt((items.Count()) / 2);
         }
 
+        // The spread and the in-range count tell a steady miss from a fluctuating line.
+        private string DescribeLine(LineResult line)
+        {
+            return $"Modeled {line.Name} line vacuum = {line.Median:f1} mmHg, expected from {line.Min}" +
+                $" to {line.Max} mmHg; readings {line.Lowest:f1} to {line.Highest:f1} mmHg," +
+                $" {line.ReadingsInRange} of {line.ReadingCount} in range";
+        }
+
         private readonly IInstrument instrument;
 
         // In order to get a modeled vacuum, take NUM_PRESSURE_READINGS readings of vacuum
@@ -109,5 +130,33 @@
         // vacuum will be the median of these readings
         internal const int NUM_PRESSURE_READINGS = 7;
         internal const int WAIT_BETWEEN_READINGS_MS = 500;
+
+        // The evaluated readings of one vacuum line; all vacuums are in mmHg.
+        private class LineResult
+        {
+            public LineResult(string name, List<double> readings, double median,
+                Func<double, bool> isInRange, double min, double max)
+            {
+                Name = name;
+                Median = median;
+                Min = min;
+                Max = max;
+                IsInRange = isInRange(median);
+                Lowest = readings.Min();
+                Highest = readings.Max();
+                ReadingCount = readings.Count;
+                ReadingsInRange = readings.Count(isInRange);
+            }
+
+            public string Name { get; }
+            public double Median { get; }
+            public double Min { get; }
+            public double Max { get; }
+            public bool IsInRange { get; }
+            public double Lowest { get; }
+            public double Highest { get; }
+            public int ReadingCount { get; }
+            public int ReadingsInRange { get; }
+        }
     }
 }
